The board positions its controls on named anchors, but anchors play no part when a dragged control is let go: unless a handler asks for another outcome, the control stays exactly where it was dropped. Screens with slots for pieces have to work out alignment themselves. Let a screen choose which named anchors attract dropped controls and how close a drop must be, with the nearest one winning. The screen should be able to ask which such anchor a control is near, and be told when one has caught it. Boards that choose no anchors must behave as they do today.

The board holds a table of named anchors, yet that table does nothing at the end of a drag. In the drop switch, the `MouseDropAction.Nothing` case, which shares its body with `default`, sets the state to `Inactive` and clears `_dragControl`. The control is left at whatever position the cursor gave it on the last frame. For a free-form board that is right. For a board with slots it means a piece nearly always ends a few units off.

A screen can get round this today from its `MouseDragEnd` handler: take the position of the control, compare it with each slot, pick the closest and centre the control there. All of that is arithmetic on anchors, and the anchors belong to the board. I know that `ActivityView` already asks its board for the anchor of a control through `GetAnchorFromControl`, so the need to relate a position back to the table is real in the program. The comparison belongs next to that method.

The first question is which anchors should attract. Taking every entry in the table would be the shortest rule, but it is the wrong default. Screens such as `ParentsView` use anchors simply to lay out buttons, and a layout position is not necessarily a place where a piece may land. It would also change the result of drops on boards that exist now. So I make it opt-in by name: `AddSnapAnchor`, `RemoveSnapAnchor` and `ClearSnapAnchors` maintain a list of names, and an empty list means nothing attracts anything.

I store names and not positions. `GetSnapAnchor` reads the table at the moment it is asked, so an anchor can be loaded or changed after its name is registered and the current value counts. The cost is that a misspelt name is not checked at registration; it only shows when the lookup happens, and what the table does with an unknown key still has to be checked. I put that expectation in the comment on `AddSnapAnchor`, so that a screen knows the anchor has to exist by the time of the drop.

The distance is measured in the same units as the anchors, because `GetAnchorFromControl` converts the centre of the control through `GameUI.FromRelativeToAnchor`. Whoever writes an anchor at (290, 192) can then think about `SnapDistance` on the same scale. Measuring in relative screen positions would also work, but it would put the threshold in one unit and the anchors in another. I start the property at 40, a guess at a comfortable reach that a screen can change, and it has no effect until a name is registered.

Take one snap anchor at (100, 50) and a control dropped with its centre at (112, 66), with the action left at `Nothing`. Under the present lines the centre stays at (112, 66) and the drag simply ends. Under the new lines the offset is 12 by 16, which is a distance of 20; that is within 40, so the control is centred on (100, 50). If the centre is dropped at (150, 50) the distance is 50, no name is found, and the control stays at (150, 50) just as it does now.

With several candidates the nearest wins. Given anchors at (100, 50) and (140, 50) and a drop at (118, 50), the distances are 18 and 22, so the first one takes the control even though both are in reach. At (120, 50) both are 20 away. The comparison with the best so far is strict, so the name registered first keeps the place, and the answer does not vary between calls.

The edge of the reach is inclusive: a drop exactly 40 units away is caught. A `SnapDistance` of zero or less makes `GetSnapAnchor` return null at once. Without that early return, zero would still match a control lying exactly on an anchor and raise the event for it, which is an odd meaning for a value that reads as off. It also lets a screen suspend snapping without forgetting which names it registered.

The snap goes only into the `Nothing` and `default` case. When a handler picks `MakeInvisible` or one of the other named actions, it has said where the control should end, and an anchor must not overrule that. Rotation is probably finished before this switch is reached, since the actions concern where a control lands, and I have no reason to pull a turned piece sideways. I leave that path alone.

The order inside the case matters. I keep the control in a local, set the state to `Inactive`, clear `_dragControl`, and only then call `SnapControl`. The new `ControlSnapped` event is therefore raised when the board is no longer in a drag, the same order `RestoreControl` follows for `ControlRestored`. A handler can then move the control or change the snap anchors without the drag state being half finished. The search has ended before the event is raised, so changing the list from a handler does not disturb an enumeration.

For the payload I reuse `MouseDragEventArgs`, which already carries the control. It has no place for an anchor name that I know of, and adding one would reach beyond this class. `GetSnapAnchor` is public instead. Called from `ControlSnapped`, it finds the control at practically no distance from its anchor and returns the same name. Called from `MouseDragEnd`, it tells the handler what is about to catch the control, so a puzzle can choose `PushBack` when the answer is null or is the wrong slot.

For the move itself I considered calling `AnchorControl`, but its job includes adding the control to the board. A drop should change a position and nothing about membership, so `SnapControl` does only the centring, with `GetRelativeFromAnchor` less the location of the board. One consequence for handlers is that if one has already moved the control itself and left the action at `Nothing`, the search starts from the new position. That can only matter on a board that has registered names.

I do not track whether an anchor is already occupied. Some boards will want a single piece per slot and others a pile, and the board cannot tell which. A screen that wants single occupancy can call `RemoveSnapAnchor` once a slot is filled and add the name again when the piece leaves. `RemoveSnapAnchor` returns whether the name was registered, and adding a name twice keeps one entry, so that bookkeeping stays simple.

Tests should pin down that a board with no registered names leaves a dropped control where it is and raises no `ControlSnapped`. They should cover a drop at 20 units, one at exactly 40, one at 50, the nearest of two anchors, the tie going to the first registered, and a `SnapDistance` of zero. One more should choose `PushBack` close to a snap anchor and check that the control is not caught, and another should check that `GetSnapAnchor` inside the event gives the anchor that took the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GalveVel.Core;
 using GalveVel.Core.Input;
@@ -9,13 +10,20 @@
     /// <summary>
     /// A full-screen board that places its controls on named anchors (offsets from the screen
     /// centre in background units, see GameUI.ToRelativeFromAnchor) and lets them be dragged and
-    /// dropped. A drag starts only when a MouseDragBegin handler clears Cancel.
+    /// dropped. A drag starts only when a MouseDragBegin handler clears Cancel. Anchors registered
+    /// with AddSnapAnchor catch the controls that are dropped near them.
     /// </summary>
     public class AnchorBoard : GameControl
     {
         #region Fields
 
+        private const float DefaultSnapDistance = 40;
+
         private AnchorTable _anchors;
+
+        // Names, not positions: the table is read when a control is dropped.
+        private List<string> _snapAnchors;
+        private float _snapDistance;
 
         private GameControl _dragControl;
         private DragDropState _dragDropState;
@@ -32,6 +40,12 @@
         public event EventHandler<MouseDragEventArgs> MouseDragEnd;
         public event EventHandler<MouseDragEventArgs> ControlRestored;
 
+        /// <summary>
+        /// Raised after a dropped control has been centred on a snap anchor. GetSnapAnchor gives
+        /// the name of the anchor.
+        /// </summary>
+        public event EventHandler<MouseDragEventArgs> ControlSnapped;
+
         #endregion
 
         #region Constructors
@@ -40,6 +54,8 @@
             : base()
         {
             this._anchors = new AnchorTable();
+            this._snapAnchors = new List<string>();
+            this._snapDistance = DefaultSnapDistance;
             this._dragDropState = DragDropState.Inactive;
 
             // The board itself never becomes the active control, so its children take the input.
@@ -57,6 +73,16 @@
             get { return this._anchors; }
         }
 
+        /// <summary>
+        /// How far from a snap anchor, in the units of the anchors, the centre of a dropped
+        /// control may be and still be caught by it. Zero or less turns snapping off.
+        /// </summary>
+        public float SnapDistance
+        {
+            get { return this._snapDistance; }
+            set { this._snapDistance = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -99,6 +125,62 @@
             }
 
             return GameUI.FromRelativeToAnchor(center);
+        }
+
+        /// <summary>
+        /// Lets the named anchor catch controls that are dropped near it. The anchor is looked up
+        /// at the time of the drop, so it has to be in the table by then.
+        /// </summary>
+        public void AddSnapAnchor(string anchorName)
+        {
+            if (!this._snapAnchors.Contains(anchorName))
+                this._snapAnchors.Add(anchorName);
+        }
+
+        /// <summary>
+        /// Stops the named anchor from catching controls, for example once its place is taken.
+        /// Returns false if it was not a snap anchor.
+        /// </summary>
+        public bool RemoveSnapAnchor(string anchorName)
+        {
+            return this._snapAnchors.Remove(anchorName);
+        }
+
+        /// <summary>
+        /// Stops all anchors from catching controls. The anchors themselves stay in the table.
+        /// </summary>
+        public void ClearSnapAnchors()
+        {
+            this._snapAnchors.Clear();
+        }
+
+        /// <summary>
+        /// The name of the snap anchor nearest to the control's centre, or null if none is within
+        /// SnapDistance. Of equally near anchors the one added first is returned.
+        /// </summary>
+        public string GetSnapAnchor(GameControl control)
+        {
+            if (this._snapDistance <= 0)
+                return null;
+
+            Vector2 position = this.GetAnchorFromControl(control);
+            string nearestName = null;
+            float nearestDistance = 0;
+
+            foreach (string anchorName in this._snapAnchors)
+            {
+                Vector2 anchor = this._anchors[anchorName];
+                float distance = (anchor - position).Length();
+
+                if (distance <= this._snapDistance &&
+                    (nearestName == null || distance < nearestDistance))
+                {
+                    nearestName = anchorName;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestName;
         }
 
         /// <summary>
@@ -253,10 +335,29 @@
 
                 case MouseDropAction.Nothing:
                 default:
+                    GameControl dropped = this._dragControl;
                     this._dragDropState = DragDropState.Inactive;
                     this._dragControl = null;
-                    break;
-            }
+                    this.SnapControl(dropped);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centres a dropped control on the nearest snap anchor; without one in reach the control
+        /// stays where it is.
+        /// </summary>
+        private void SnapControl(GameControl control)
+        {
+            string anchorName = this.GetSnapAnchor(control);
+            if (anchorName == null)
+                return;
+
+            Vector2 anchor = this._anchors[anchorName];
+            control.Center(this.GetRelativeFromAnchor(anchor) - this._rectangle.Location);
+
+            if (this.ControlSnapped != null)
+                this.ControlSnapped(this, new MouseDragEventArgs(control));
         }
 
         private void RestoreControl()
